A processed-data response for a batch carries one page of records plus the flag and offset that lead to the next page, but the class only stores those values. Each handler must work out the page bounds itself, and each caller must join the pages itself, where a failed reply or an offset that stands still is easily missed.

The message should be able to produce a correct page from a batch's full record list, and to gather following pages into one response, refusing replies that cannot continue it. Existing constructors and the message format must stay as they are.

The response is a paged message. Its main constructor takes a collection, a moreRecordsAvailable flag and a nextOffset, and the last two go straight into the properties of the same name. The comment beside them says what they are for: NextOffset only has meaning when the flag is true, and the caller passes it back to fetch the next page. That is a contract between two ends, and the class states it without helping either end to keep it.

On the sending side, the three values have to agree with each other. The flag must be true exactly when records remain after the page, and the offset must point at the first of them. Nothing in the constructor compares them. If a handler passes true together with an offset of 0 after sending records 0 to 99, the message accepts it, and a caller that follows the contract asks for the first page again.

On the receiving side, the risk is quieter. The error constructor leaves the body alone, and its comment says a later read gives a null Collection and a zero NextOffset. The flag on such a body is the default for a Boolean, so false. A caller that loops while the flag is true and skips null lists therefore treats a failure halfway through as a normal end, and works on an incomplete batch without knowing it.

I want both halves in this class, because it is the one place that owns the meaning of the three values. The sending half is a static method, CreatePage, which takes the complete record list, the requested offset and a page size, and derives the rest. The receiving half is an instance method, AppendPage, which joins one further page, with AppendRemainingPages on top of it for the loop.

An alternative is to put checks into the existing constructor. I decide against it. The constructor sees only the page and not the full list, so it cannot tell whether the flag is right, and a new exception there could break handlers that work today. A handler that fetches its page directly from a store also still needs it, because it never holds the whole list. Another option is a further constructor overload, but two overloads that differ only in a Boolean and an Int64 against an Int64 and an Int32 are easy to mix up when reading. A named method says what it does.

Take 250 records and a page size of 100. At present the handler has to find the slice, the flag and the offset itself, and whatever it passes is stored. With CreatePage, offset 0 gives 100 records, a true flag and NextOffset 100. Offset 100 gives the next 100 and NextOffset 200. Offset 200 gives the last 50, a false flag and NextOffset 250. On the last page the offset has no meaning by the existing comment, so using the end position there is harmless.

The exact fit is where hand-written paging usually slips. With 200 records, offset 100 and page size 100, a test such as "the page is full, so there is more" would announce another page that turns out empty. CreatePage compares the end of the page with the size of the full list: 200 is not less than 200, so the flag is false and the caller stops without a wasted request.

An offset beyond the end deserves a deliberate answer. Records can disappear between two requests, so a caller may come back with offset 200 when only 180 remain. I clamp the start to the list size, which yields an empty page with a false flag. An exception would turn an ordinary race into a failure. A negative offset is different, since no earlier page can have produced it from this method, so that is refused. So is a page size below 1, because a page of zero records would announce the same offset for ever. The clamp happens in Int64 before the cast to Int32, so a huge offset cannot wrap around, and the count is limited by what remains, so the end cannot overflow either.

AppendPage has four refusals. A missing page is an argument error. Appending when the flag is already false is an invalid operation, because there is nothing left to continue. A page with a null Collection is refused, which is what catches the error reply described above. Finally, a page that announces more records must give an offset beyond the current one. Without that last rule a faulty handler could keep AppendRemainingPages asking for the same records endlessly. It also stops someone from appending a response to itself while more records are due.

I considered reading the Error property to recognise a failed reply, but the lines here only assign it, and I would have to check how the base class exposes it after deserialization. The null Collection is already documented in the error constructor, so I rely on that and extend the comment to say so, because anyone who later fills the body there needs to know. The cost is that a handler which sends null in place of an empty list for an empty page is refused too. Whether any handler does this still has to be checked; CreatePage itself always sends a list.

I also do not insist that the new offset equals the old one plus the number of records received. CreatePage works that way, but the existing constructor accepts any Int64, and a handler may probably count positions that include records it filters out. Requiring only that the offset moves forward protects the loop without imposing a numbering scheme on other senders.

The join builds a new list instead of adding to the current one. The list behind Collection may be one that the caller still holds, and growing it unexpectedly would be an unpleasant side effect. All checks run before the three properties are set, so a refused page leaves the response exactly as it was, still with a usable NextOffset for a retry. The custom header remains that of the first page, since AppendPage does not touch it.

The additions are methods and not properties, so the serializer has nothing new to write, and the members on the wire stay the same. The constructors keep their signatures and their assignments, so what senders pass today is stored as before. The descriptions of the paging parameters and properties need a little more detail, because Collection can now hold several joined pages, and NextOffset then belongs to the last page that was joined.

Tests should pin the boundaries first: an empty list, an exact fit, a short last page, and an offset past the end. Then a round trip is worth having: cut 250 records at size 100, feed the pages back through AppendRemainingPages, and compare the order and the count. For the refusals, a test should append a response made by the error constructor and one whose NextOffset equals the current one while its flag is true, and check that the records, the flag and the offset of the target are unchanged afterwards.

@@ -10,7 +10,10 @@
 namespace NationalInstruments.TDM.Processing.MessageLibrary.TDM_InformationAuditMessages
 {
     /// <summary>
-    /// TDM_InformationAuditGetProcessedDataCollectionForBatchResponse as derived from the IA Handler (Information Audit)
+    /// TDM_InformationAuditGetProcessedDataCollectionForBatchResponse as derived from the IA Handler (Information Audit).
+    /// Each response carries one page of the records of a batch. CreatePage cuts a page out of the
+    /// complete record list for the sender, AppendPage and AppendRemainingPages join the pages
+    /// again for the receiver.
     /// </summary>
     [NationalInstruments.Skyline.MessageBus.MessageAttribute(Name = TDM_InformationAuditGetProcessedDataCollectionForBatchResponse.Name)]
     public class TDM_InformationAuditGetProcessedDataCollectionForBatchResponse : ResponseMessage
@@ -44,9 +47,9 @@
         /// </summary>
         ///<param name="routingSource"/>
         ///<param name="customHeader"/>
-        ///<param name="collection"/>
-        ///<param name="moreRecordsAvailable"/>
-        ///<param name="nextOffset"/>
+        ///<param name="collection">The records of this page only.</param>
+        ///<param name="moreRecordsAvailable">True when records remain after this page.</param>
+        ///<param name="nextOffset">The offset at which the next page starts.</param>
         public TDM_InformationAuditGetProcessedDataCollectionForBatchResponse(IRoutingSource routingSource,
             CustomHeader customHeader, List<IAProcessedData> collection, Boolean moreRecordsAvailable, Int64 nextOffset)
             : base(Name, "application/json", routingSource.ReplyTo)
@@ -66,6 +69,45 @@
         }
 
         /// <summary>
+        /// Builds the response for one page out of the complete record list of a batch, and works
+        /// out MoreRecordsAvailable and NextOffset from that list.
+        /// </summary>
+        /// <param name="routingSource">The request which is answered.</param>
+        /// <param name="customHeader">The custom header of the response.</param>
+        /// <param name="allRecords">All records of the batch, in the same order for every page.</param>
+        /// <param name="offset">Zero for the first page, afterwards the NextOffset of the page before.</param>
+        /// <param name="pageSize">The largest number of records to put into the page.</param>
+        /// <returns>The response which holds the requested page.</returns>
+        public static TDM_InformationAuditGetProcessedDataCollectionForBatchResponse CreatePage(IRoutingSource routingSource,
+            CustomHeader customHeader, List<IAProcessedData> allRecords, Int64 offset, Int32 pageSize)
+        {
+            if (allRecords == null)
+            {
+                throw new ArgumentNullException("allRecords");
+            }
+
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "The offset of a page cannot be negative.");
+            }
+
+            // A page without room for a record would announce its own offset as the next one.
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "A page must have room for at least one record.");
+            }
+
+            // Records can disappear between two requests, so an offset past the end gives an empty
+            // last page instead of an error.
+            var start = (Int32)Math.Min(offset, allRecords.Count);
+            var count = Math.Min(pageSize, allRecords.Count - start);
+            var end = start + count;
+
+            return new TDM_InformationAuditGetProcessedDataCollectionForBatchResponse(routingSource, customHeader,
+                allRecords.GetRange(start, count), end < allRecords.Count, end);
+        }
+
+        /// <summary>
         /// Error constructor for the message.
         /// </summary>
         /// <param name="routingSource"/>
@@ -78,7 +120,8 @@
             CorrelationId = routingSource.CorrelationId;
 
             // No body properties are set here, so a later read of the body builds an empty body
-            // with a null Collection and a zero NextOffset.
+            // with a null Collection and a zero NextOffset. AppendPage relies on the null
+            // Collection to refuse an error reply as a page.
             Error = error;
         }
 
@@ -93,7 +136,8 @@
         }
 
         /// <summary>
-        /// Gets and sets the message body property Collection
+        /// Gets and sets the message body property Collection, which holds the records of this page
+        /// and of all pages joined to it by AppendPage
         /// </summary>
         [JsonIgnore]
         public List<IAProcessedData> Collection
@@ -113,7 +157,8 @@
         }
 
         /// <summary>
-        /// Gets and sets the message body property NextOffset
+        /// Gets and sets the message body property NextOffset, which after AppendPage is the one of
+        /// the page joined last
         /// </summary>
         [JsonIgnore]
         public Int64 NextOffset
@@ -197,5 +242,69 @@
             return bodyString;
         }
 
+        /// <summary>
+        /// Joins the page which follows this response to it. Afterwards Collection holds the records
+        /// of both, and MoreRecordsAvailable and NextOffset are those of the joined page.
+        /// </summary>
+        /// <param name="nextPage">The response to the request made with the current NextOffset.</param>
+        public void AppendPage(TDM_InformationAuditGetProcessedDataCollectionForBatchResponse nextPage)
+        {
+            if (nextPage == null)
+            {
+                throw new ArgumentNullException("nextPage");
+            }
+
+            if (!MoreRecordsAvailable)
+            {
+                throw new InvalidOperationException("The response already holds the last page, so no further page can be appended.");
+            }
+
+            // An error reply has an empty body. Joining it would look like a normal last page and
+            // hide that records are missing.
+            if (nextPage.Collection == null)
+            {
+                throw new ArgumentException("The page holds no record list, as is the case for an error reply.", "nextPage");
+            }
+
+            // A page which does not move the offset on would be requested again and again.
+            if (nextPage.MoreRecordsAvailable && nextPage.NextOffset <= NextOffset)
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "The page announces more records at offset {0}, which is not beyond the current offset {1}.",
+                    nextPage.NextOffset, NextOffset), "nextPage");
+            }
+
+            // A new list is built, because the current one may still be in use by whoever set it.
+            var joined = new List<IAProcessedData>();
+            if (Collection != null)
+            {
+                joined.AddRange(Collection);
+            }
+
+            joined.AddRange(nextPage.Collection);
+
+            Collection = joined;
+            MoreRecordsAvailable = nextPage.MoreRecordsAvailable;
+            NextOffset = nextPage.NextOffset;
+        }
+
+        /// <summary>
+        /// Requests and joins pages until this response holds all remaining records of the batch.
+        /// </summary>
+        /// <param name="requestPage">Requests the page which starts at the given offset and returns the response.</param>
+        public void AppendRemainingPages(Func<Int64, TDM_InformationAuditGetProcessedDataCollectionForBatchResponse> requestPage)
+        {
+            if (requestPage == null)
+            {
+                throw new ArgumentNullException("requestPage");
+            }
+
+            // AppendPage refuses a page which does not move the offset on, so no page is requested twice.
+            while (MoreRecordsAvailable)
+            {
+                AppendPage(requestPage(NextOffset));
+            }
+        }
+
     }
 }
